When someone repeats an action during a recording, such as pressing the same button five times, the exported assignment document prints the same step line five times in a row. The repeats bury the real sequence, and a reader has to count them by hand. Neighbouring steps with identical text should appear as one step ending with the number of repetitions, for example "(×5)". Each different screenshot from those repetitions should stay beneath that step, in recorded order and shown once. Steps that are not repeated back to back, and steps with blank text, should look as they do today.

The step list comes from BuildSteps, which filters out hidden events, composes one line per remaining event and pairs it with that event's ScreenshotId. ExportAsync refuses the export when the list is empty and otherwise hands it to FillDetailedStepsAsync. There, every entry gets its own clone of the step template paragraph, with ШагИнициализация replaced by step.Text, followed by an image paragraph if a screenshot exists. Nothing along this path compares one entry with the next, so the document repeats itself exactly as often as the user did.

For a development assignment that is noise. A developer reading it needs to know that a button is pressed five times, not to compare five identical sentences to make sure they really are identical. The count is the useful fact, and at the moment it exists only implicitly.

I want to fold runs of neighbouring identical lines, and only neighbouring ones. If a user presses Next, types a value and presses Next again, those two presses are different points in the process and the order matters. A global de-duplication, like the Distinct that suits a list of programs, would destroy the sequence here. Comparing each step with its predecessor keeps the document faithful to the recording.

The comparison should be on the composed text, with ordinal equality. That text is what the reader sees, so two steps that read the same are the ones that look redundant, and two that differ in any character stay apart. Comparing event fields instead would mean deciding which fields count, and could leave two visibly identical lines side by side because of something the document never shows.

I keep BuildSteps as it is and put the folding in a separate function over its result. BuildSteps has a simple contract, one line per visible event, and it is internal rather than private, so there are probably tests relying on that contract. Keeping the two concerns apart also leaves the empty-record check untouched: it still looks at the unfolded steps, and a non-empty list always folds to at least one group.

Screenshots need a decision. Keeping only the first one of a run would make the document shorter, but the screen often changes between identical clicks: pressing Next three times can show three different pages. Dropping those pictures silently would lose evidence the assignment contains today. So a group carries all the screenshot ids of its run in order, with a repeated id kept once, since printing the same stored picture twice under one line adds nothing.

CandidateStepLine holds a text and a single optional id, so it cannot represent a folded run. I add a small nested record with the text, the repeat count and the list of ids. Keeping the count as a number, rather than appending the suffix while folding, means the grouping can be checked without parsing display text, and one small function decides how the count is written.

For the wording I use a multiplication sign and the number, as in "(×5)". A spelled-out Russian phrase would need different forms of the noun for one, two and five, and the template path can also vary by culture. The sign reads the same everywhere. A single occurrence gets no suffix, so ordinary steps keep their exact text.

Take four visible steps: "Button «Next» — Report (excel.exe)" three times with screenshots A, B and none, then "Edit «Total»" with screenshot C. Today the loop writes four step paragraphs, the first three identical, with A under the first, B under the second and C under the last. With the folding it writes two: "Button «Next» — Report (excel.exe) (×3)" followed by A and B, then "Edit «Total»" followed by C. The image literals come out as ReqImg0, ReqImg1 and ReqImg2 both before and after, provided all three pictures are found.

A second case shows what must not fold. For the texts "Next", "Edit", "Next", the present loop writes three paragraphs, and the new one also writes three, because neither occurrence of "Next" has an identical neighbour. Each forms a group with a count of one and keeps its unsuffixed text.

Hidden events deserve a thought. BuildSteps removes them before the folding runs, so two identical presses separated only by a hidden event become neighbours and fold into one line with "(×2)". I think that is right: the user chose to leave the middle event out of the document, and without folding the reader would see exactly the duplicate lines this is meant to remove.

Blank text is the other edge. If an event has nothing to describe it, a folded run of such events would appear as a bare "(×2)", which tells a reader less than nothing. I let each blank step form its own group, so those entries are written just as they are now, including any screenshot they carry.

Inside FillDetailedStepsAsync the image part becomes an inner loop over the group's ids. The existing behaviour for a screenshot that cannot be found has to survive at the level of one picture: a null result skips that picture and moves on to the next id, rather than abandoning the rest of the run. The counter still advances only when an image is actually placed, so the literals stay free of gaps. Since a missing picture no longer necessarily leaves a text-only step, the summary on TryGetScreenshotAsync needs rewording.

Callers need no change. The controller awaits ExportAsync for the bytes, and its signature stays put. Nor does the folding touch the event list passed on to DescribeInfoSystemsAsync. A test should pin a run of three folding into one group with a count of three and its ids in order, a repeated id appearing once, separated repeats and blank steps staying apart, and a missing middle screenshot still leaving the others in the document.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word development assignment document for one recording of an automation candidate. It
  * loads the candidate's details and the recording's events, turns the visible events into step
- * lines and fills a .docx template held in memory. Placeholder text is replaced, and info systems,
+ * lines, folds neighbouring identical lines into one line with a repeat count and fills a .docx
+ * template held in memory. Placeholder text is replaced, and info systems,
  * the high-level flow, a BPMN image and per-step paragraphs with screenshots are inserted through
  * DarDocumentSections before the document is cleaned up and saved. When AI filling is on, the AI
  * service describes the programs and classifies the events, which supplies the process description
@@ -81,6 +82,9 @@
             throw new BadRequestException("В записи не осталось видимых событий для ТЗ");
         }
 
+        // Back-to-back repeats of the same step are shown as one counted step in the document.
+        var stepGroups = GroupRepeatedSteps(steps);
+
         // Programs description and, optionally, record classification feed the ТЗ.
         var systems = await DescribeInfoSystemsAsync(events, dto.UseAiFilling, cancellationToken);
         // Classification runs only with AI filling. When it is null, the description falls back to
@@ -132,7 +136,7 @@
             DarDocumentSections.FillHighLevelSteps(body, candidateDetails.Snapshot.Flow);
             DarDocumentSections.AddBpmnDiagram(wordDoc, body, dto.ImageData);
             await FillDetailedStepsAsync(
-                wordDoc, body, actionName, steps,
+                wordDoc, body, actionName, stepGroups,
                 classification?.Actions.FirstOrDefault()?.ActionDescription);
             DarDocumentSections.CleanupDocument(wordDoc, body, dto.BreakPages, dto.NumbersInPages);
 
@@ -169,6 +173,71 @@
             .ToList();
 
     /// <summary>
+    /// Folds each run of neighbouring steps with identical text into one group and keeps the
+    /// order of the runs. For example, the texts Next, Next, Edit, Next yield three groups with
+    /// the counts 2, 1 and 1.
+    /// </summary>
+    internal static IReadOnlyList<CandidateStepGroup> GroupRepeatedSteps(IReadOnlyList<CandidateStepLine> steps)
+    {
+        var groups = new List<CandidateStepGroup>();
+        var start = 0;
+        while (start < steps.Count)
+        {
+            var repeatCount = CountRepeats(steps, start);
+
+            // The screen may change between identical actions, so every different screenshot of
+            // the run is kept, in recorded order.
+            var screenshotIds = steps
+                .Skip(start)
+                .Take(repeatCount)
+                .Select(step => step.ScreenshotId)
+                .OfType<Guid>()
+                .Distinct()
+                .ToList();
+
+            groups.Add(new CandidateStepGroup(steps[start].Text, repeatCount, screenshotIds));
+            start += repeatCount;
+        }
+
+        return groups;
+    }
+
+    /// <summary>Length of the run of identical step texts that begins at the given index.</summary>
+    private static int CountRepeats(IReadOnlyList<CandidateStepLine> steps, int start)
+    {
+        // A repeat count next to a blank text would tell the reader nothing, so blank steps are
+        // never folded.
+        var text = steps[start].Text;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 1;
+        }
+
+        var end = start + 1;
+        while (end < steps.Count && string.Equals(steps[end].Text, text, StringComparison.Ordinal))
+        {
+            end++;
+        }
+
+        return end - start;
+    }
+
+    /// <summary>
+    /// A step performed once keeps its text, and a repeated one ends with its count. For example,
+    /// three presses give Button «Next» — Report (excel.exe) (×3).
+    /// </summary>
+    private static string ComposeGroupText(CandidateStepGroup stepGroup) =>
+        stepGroup.RepeatCount > 1
+            ? $"{stepGroup.Text} (×{stepGroup.RepeatCount})"
+            : stepGroup.Text;
+
+    /// <summary>
+    /// One step of the document: its text, how many times in a row it was performed and the
+    /// different screenshots taken meanwhile.
+    /// </summary>
+    internal sealed record CandidateStepGroup(string Text, int RepeatCount, IReadOnlyList<Guid> ScreenshotIds);
+
+    /// <summary>
     /// Program names come from visible events, cut at the first slash, sanitized and de-duplicated
     /// with case-sensitive string equality. For example, "excel.exe/Book1" and "excel.exe" produce
     /// a single entry "excel.exe".
@@ -271,7 +340,7 @@
         WordprocessingDocument wordDoc,
         Body body,
         string actionName,
-        IReadOnlyList<CandidateStepLine> steps,
+        IReadOnlyList<CandidateStepGroup> stepGroups,
         string? actionDescription)
     {
         // All three marker paragraphs must exist, otherwise nothing is inserted and the markers
@@ -308,10 +377,10 @@
         // ReqImg0, ReqImg1 and so on with no gaps. For example, screenshots on the first and third
         // steps get ReqImg0 and ReqImg1.
         var imageCounter = 0;
-        foreach (var step in steps)
+        foreach (var stepGroup in stepGroups)
         {
             var stepParagraph = (Paragraph)stepTemplate.CloneNode(true);
-            stepParagraph.ReplaceText("ШагИнициализация", step.Text);
+            stepParagraph.ReplaceText("ШагИнициализация", ComposeGroupText(stepGroup));
             insertPoint = body.InsertAfter(stepParagraph, insertPoint);
 
             if (imageTemplate is null)
@@ -319,23 +388,26 @@
                 continue;
             }
 
-            // Steps without a screenshot id, or whose screenshot is not found, get no image
-            // paragraph.
-            var imageBytes = step.ScreenshotId is {} screenshotId
-                ? await TryGetScreenshotAsync(screenshotId)
-                : null;
-            if (imageBytes is null)
+            // A repeated step may carry several screenshots, which follow its text one by one. A
+            // step without screenshot ids gets no image paragraph.
+            foreach (var screenshotId in stepGroup.ScreenshotIds)
             {
-                continue;
+                // A screenshot that is not found is skipped, and the remaining ones are still
+                // inserted.
+                var imageBytes = await TryGetScreenshotAsync(screenshotId);
+                if (imageBytes is null)
+                {
+                    continue;
+                }
+
+                var imageParagraph = (OpenXmlElement)imageTemplate.CloneNode(true);
+                var replaceImageLiteral = $"ReqImg{imageCounter++}";
+                // The image is added to the package under the literal, and the cloned paragraph's
+                // picture reference is pointed at it.
+                DarDocumentSections.AddImageToPart(wordDoc, imageBytes, replaceImageLiteral);
+                DarDocumentSections.UpdateBlipId(imageParagraph, replaceImageLiteral);
+                insertPoint = body.InsertAfter(imageParagraph, insertPoint);
             }
-
-            var imageParagraph = (OpenXmlElement)imageTemplate.CloneNode(true);
-            var replaceImageLiteral = $"ReqImg{imageCounter++}";
-            // The image is added to the package under the literal, and the cloned paragraph's
-            // picture reference is pointed at it.
-            DarDocumentSections.AddImageToPart(wordDoc, imageBytes, replaceImageLiteral);
-            DarDocumentSections.UpdateBlipId(imageParagraph, replaceImageLiteral);
-            insertPoint = body.InsertAfter(imageParagraph, insertPoint);
         }
 
         // The original marker paragraphs are removed only after all clones are inserted, because
@@ -346,7 +418,7 @@
         imageTemplate?.RemoveIfParentExists();
     }
 
-    /// <summary>A missing screenshot degrades to a text-only step, never an export failure.</summary>
+    /// <summary>A missing screenshot only leaves its image out of the step, never an export failure.</summary>
     private async Task<byte[]?> TryGetScreenshotAsync(Guid screenshotId)
     {
         try
